Capsule conversion gets the axis wrong for two kinds of input. A negative height swaps the two ends in the runtime capsule, so Vertex0 lands opposite to where the orientation points and converting back yields a capsule turned by half a turn. Vertices that are very close together can lose their direction and come back unrotated. Vertex0 should always sit at the end the orientation points to, with negative heights keeping the shape they have today, and close vertices should keep their direction. Coincident vertices should reliably give the default, unrotated capsule. Ordinary capsules must convert as before.

The two conversions promise, in the comment at the top, that they agree on which end is Vertex0. ToAuthoring takes the axis from Vertex1 to Vertex0 and finds the rotation that turns +Y onto it; ToRuntime rotates +Y back and adds the result to the center for Vertex0. That holds as long as the axis has a usable length and the height is positive. Neither condition is checked, and each conversion has one input for which the promise becomes doubtful or plainly fails.

The clear failure is in ToRuntime. It builds a vector of Height / 2 along Y and rotates it, so the sign of the height goes straight into the result. Height is a plain float whose setter stores anything, and the field behind it is public, so nothing prevents -2 from arriving. With center (0,1,0) and identity orientation, halfAxis becomes (0,-1,0), Vertex0 becomes (0,0,0) and Vertex1 becomes (0,2,0). With a height of 2 the same capsule has them the other way round. Passing the negative result to ToAuthoring gives the axis (0,-2,0), and therefore a half turn that the author never set.

The softer failure is in ToAuthoring, which hands the raw axis to Quaternion.FromToRotation. That function has to normalize its arguments, and it probably treats a vector below some small length as having no direction, answering with identity. For Vertex0 (0,0,0.000001) and Vertex1 at the origin the axis is exactly along +Z, yet the capsule probably comes back unrotated. The error is tiny in space at that moment, but the orientation is a separate authored value: once somebody raises the height, the capsule grows along Y instead of Z.

For the negative height I want the magnitude, not a clamp to zero. Today -2 and 2 already occupy the same space, because swapping two end vertices does not alter a capsule. Clamping would collapse a capsule that currently has a body into a sphere, and any saved scene holding such a value would change shape. Taking the absolute value keeps the shape and corrects only the labelling of the ends. Throwing would be harsher still, since it would turn a conversion that succeeds now into a failure.

I also leave the stored number alone. Normalizing in the Height setter looks tempting, but the serialized field can be filled without passing through it, so the setter could not guarantee anything, and reading the property back would return something other than what was written. The conversion is the one point where the sign acquires a meaning, so it belongs there, and the property's documentation should say what a negative value means.

For the axis, I normalize it before asking for the rotation, with +Y as the fallback. math.normalizesafe does just this: it scales the vector to unit length unless its squared length is too small to work with, and otherwise returns the given default. The axis above becomes (0,0,1), which FromToRotation can turn +Y onto without any question of length. Two equal vertices give (0,1,0), hence identity, as an explicit decision instead of a by-product of how a library function handles a zero vector. Writing my own length threshold would only move the cutoff problem to a number I would have to defend.

Ordinary capsules keep their meaning. Vertices (0,2,0) and (0,0,0) still have the axis (0,2,0); its direction is (0,1,0) and the rotation is still identity. For a slanted axis, the extra normalization can at most disturb the last digits of the angles, because the rotation never depended on the length. In ToRuntime a positive height yields the same half length as before, and a height of zero still puts both vertices on the center, whatever the orientation is.

Some things stay out of scope on purpose. A zero-height capsule loses its orientation on the way through the runtime form, since two equal points cannot record one; the fallback makes that loss predictable but cannot undo it. A NaN height remains NaN after the absolute value, so broken data is not disguised as a valid capsule. A negative radius is a different question, with no bearing on which end is which.

Tests should pin the ends, not merely the shape. Heights 2 and -2 with the same center and orientation must give equal Vertex0 and equal Vertex1, also under a rotated orientation. A close pair along +Z must yield an orientation that turns +Y onto +Z within tolerance, equal vertices must yield identity, and a normal slanted capsule should survive the round trip with Vertex0 still in its place.

@@ -3,6 +3,11 @@
  * to and from the runtime form that holds two end vertices and a radius. ToAuthoring puts the
  * center at the vertices' midpoint and takes the rotation that turns +Y onto the axis from Vertex1
  * to Vertex0. ToRuntime rotates +Y back, so both conversions agree on which end is Vertex0.
+ *
+ * Two inputs do not state that axis cleanly. Vertices that coincide have no direction, so
+ * ToAuthoring falls back to +Y, the unrotated capsule; vertices that are merely close keep theirs.
+ * A negative height would point the axis backwards, so ToRuntime uses its magnitude. This keeps the
+ * shape and leaves it to the orientation alone to decide which end is Vertex0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +41,37 @@
         [FieldOffset(32)] public float m_Radius;
 
         public float3 Center { get => m_Center; set => m_Center = value; }
+
+        /// <summary>
+        /// Distance between the two vertices, without the radius caps. The value is stored as given;
+        /// a negative one is converted by its magnitude, so -2 describes the same capsule as 2.
+        /// </summary>
         public float Height { get => m_Height; set => m_Height = value; }
+
         public float Radius { get => m_Radius; set => m_Radius = value; }
     }
 
     public static class CapsuleGeometryAuthoringExtensions
     {
+        /// <summary>
+        /// Unit direction of the axis from Vertex1 to Vertex0, or +Y when the axis has no length.
+        /// </summary>
+        private static float3 GetAxisDirection(float3 axis)
+        {
+            // FromToRotation may take a very short vector for a zero one, so the length is removed
+            // beforehand. Only an axis too short to be normalized falls back to +Y.
+            return math.normalizesafe(axis, math.up());
+        }
+
+        /// <summary>
+        /// Distance from the center to either vertex, never negative.
+        /// </summary>
+        private static float GetHalfLength(float height)
+        {
+            // The sign says nothing about the length. Left in, it would swap the two vertices.
+            return math.abs(height) / 2f;
+        }
+
         // Runtime conversion functions
         public static CapsuleGeometryAuthoring ToAuthoring(this CapsuleGeometry capsuleGeometry)
         {
@@ -49,8 +79,12 @@
             // Vertex0 (0,2,0) and Vertex1 (0,0,0): axis (0,2,0), identity rotation, center
             // (0,1,0), height 2.
             var axis = capsuleGeometry.Vertex0 - capsuleGeometry.Vertex1;
+
+            // The rotation depends on the direction alone. Vertex0 (0,0,0.000001) with Vertex1 at the
+            // origin still points along +Z; two equal vertices give +Y and so the identity rotation.
+            var direction = GetAxisDirection(axis);
             var orientationEuler = EulerAngles.Default;
-            orientationEuler.SetValue((quaternion)Quaternion.FromToRotation(Vector3.up, (Vector3)axis));
+            orientationEuler.SetValue((quaternion)Quaternion.FromToRotation(Vector3.up, (Vector3)direction));
 
             return new CapsuleGeometryAuthoring
             {
@@ -65,7 +99,10 @@
         {
             // In the example above, halfAxis is (0,1,0), which gives back Vertex0 (0,2,0) and
             // Vertex1 (0,0,0).
-            var halfAxis = math.mul(capsuleGeometry.Orientation, new float3(0, capsuleGeometry.Height / 2f, 0));
+            // A height of -2 with the same center and orientation gives the same halfAxis, so
+            // Vertex0 stays at the end that the orientation points to.
+            var halfLength = GetHalfLength(capsuleGeometry.Height);
+            var halfAxis = math.mul(capsuleGeometry.Orientation, new float3(0, halfLength, 0));
 
             return new CapsuleGeometry
             {
